The design-time tools for Drawing and Manufacture assume that the selected item already has a running control behind it. When it does not, the options panel comes up completely blank and stays blank for as long as that panel exists, and asking for Sheets on a Drawing item throws inside the designer. Please make both cases behave. The panel should say briefly why no options are offered, and should offer the normal tools if the control is there when the panel is next loaded. Sheets should fall back to the ordinary translation. Items with a live control must work as today.

Two pieces of design-time code here depend on what GetCurrentValue returns for a model item, and neither copes well when the answer is null or some other type. The panel's constructor only runs InitializeComponent when the value is a Drawing or a Manufacture, and does nothing at all otherwise. The value provider casts the value straight to Drawing and reads Sheets from the result. An item in a designer is a description first and a running object second, so a missing instance is a state I should expect and not treat as impossible.

In the panel the consequence is silent. With a null value both type tests are false, InitializeComponent is skipped, and the user control has no content. The present comment admits that the named parts stay null in that case, but nothing tells the person at the design surface why there is nothing to click. The check is also made once, in the constructor, so an instance that turns up a moment later makes no difference to a panel that already exists.

In the value provider the consequence is an exception. For Sheets declared on Drawing, a null current value passes the cast and then fails on the property access with a NullReferenceException, while a non-null value of another type fails on the cast itself with an InvalidCastException. Either one escapes from TranslatePropertyValue into the designer, which only asked how to present a property. The method already has a sensible answer for properties it does not handle, namely the base translation of the value passed in, and that same answer suits a Sheets request with no live Drawing to read from.

So for Sheets I take the current value with an as conversion, return its Sheets when the result is not null, and otherwise let control reach the existing base call. I keep the identifier test as it is. I considered returning null or an empty collection, but either would invent an answer the designer could mistake for the real state of the control. Passing the incoming value to the base keeps whatever the model itself knows. If a live Drawing has a null Sheets, that null is still returned, exactly as it is now, because only the absence of the Drawing triggers the fallback.

For the panel I want two things: a visible explanation, and another chance to load the tools. The explanation is a TextBlock set as the control's content, with wrapping, a width limit of 240 and the system info colours, so that it stays readable over whatever is on the design surface. It is built in code because the markup is only loaded for a valid control, and its parts are tools that make no sense without one. Loading the markup anyway and disabling pieces of it would mean knowing every part by name, and it would undo the deliberate guard in the constructor.

The second chance comes from the Loaded event. When the first attempt fails, the constructor shows the notice and subscribes. Each time the panel enters the visual tree the check runs again, and on success the handler removes itself so the tools are loaded once. Loaded fires after construction has finished, which covers an instance that becomes available between creating the panel and showing it. I prefer this to a timer, which would keep polling for a state that may never arrive. The limit is that an instance appearing while the panel simply stays on screen is not noticed until the panel is loaded again, and I accept that for a small helper panel.

Putting the check and the markup loading in one method keeps the constructor and the event handler from drifting apart. That method reads the current value once and tests it against both types, where the constructor now asks for it twice. It also clears the content before calling InitializeComponent, so the notice is gone before the markup sets the panel's real content. On the constructor path that assignment does nothing, since a fresh user control has no content yet.

Take a Drawing item whose GetCurrentValue returns null. Today the constructor leaves the panel empty, and TranslatePropertyValue for Sheets throws a NullReferenceException. Afterwards the panel shows the sentence about no live control, and the Sheets request gives whatever the base translation makes of the incoming value. If the same item returns a Drawing by the time Loaded fires, the notice is replaced by the normal tools.

Now take an item whose current value is a running Drawing. The first attempt succeeds inside the constructor, so there is no notice and no Loaded subscription, and InitializeComponent runs at the same point as before. The Sheets request returns that Drawing's own Sheets. A Manufacture item likewise gets its tools immediately. If a Sheets request ever arrives for an item whose value is not a Drawing, it now reaches the base call instead of failing on the cast.

As far as I know the program, the adorner provider creates the panel with new DrawingTasks(modelItem) and keeps it in a field, so the constructor signature must stay, and it does. What the provider does with the panel afterwards still has to be checked in one respect: if it assumes an empty panel takes up no room, the notice will now occupy some. The comments that describe the old assumptions need to follow too, both the overview at the top and the one above the Sheets test, which says the cast needs a Drawing.

Tests should pin down the value provider first, with a model item whose current value is null, one whose value is another type, and one whose value is a Drawing, expecting the base result twice and the live Sheets once. For the panel, a null value should give a TextBlock as content. Raising Loaded with the value still null should leave it there, and raising it again once the value is a Drawing should bring in the tools. A further Loaded after that should leave the content instance unchanged, which shows that the handler has detached itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies design-time tools for Drawing and Manufacture controls: a toggle that shows or
- * collapses an options panel, and a support button that resets the toggle afterward. A value
- * provider makes the designer read Sheets from the live control, and the default initializer adds
+ * collapses an options panel, and a support button that resets the toggle afterward. While the item
+ * has no live control behind it, a short notice stands in for those tools. A value provider makes
+ * the designer read Sheets from the live control when there is one, and the default initializer adds
  * nothing to the base one.
  */
 using System.Windows.Controls;
@@ -31,16 +32,24 @@
         {
             this.modelItem = modelItem;
 
-            // Checks the Eyeshot Drawing control type or Manufacture. Otherwise
-            // InitializeComponent never runs, and the named parts stay null.
-            if (modelItem.GetCurrentValue() is Drawing || modelItem.GetCurrentValue() is Manufacture)
+            // Without a live control the named parts stay null, so a notice takes their place and
+            // the check is repeated each time the panel is loaded.
+            if (!TryLoadTools())
             {
-                this.InitializeComponent();
+                ShowNoLiveControlNotice();
+                Loaded += DrawingTasks_Loaded;
             }
         }
         #endregion
 
         #region Events
+
+        private void DrawingTasks_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The handler goes away once the tools are in place, so they are loaded only once.
+            if (TryLoadTools())
+                Loaded -= DrawingTasks_Loaded;
+        }
 
         void btnOnline_Click(object sender, RoutedEventArgs e)
         {
@@ -61,7 +70,37 @@
 
         ModelItem modelItem;
 
+        // Stands in for the tools while the item has no live Drawing or Manufacture.
+        const string NoLiveControlText =
+            "Design-time options are not available because no live control was found for this item.";
+
         #endregion
+
+        private bool TryLoadTools()
+        {
+            // The value is read once, so both type tests look at the same instance.
+            object liveControl = modelItem.GetCurrentValue();
+            if (!(liveControl is Drawing || liveControl is Manufacture))
+                return false;
+
+            // Clears the notice, if any, before the markup fills the panel.
+            Content = null;
+            this.InitializeComponent();
+            return true;
+        }
+
+        private void ShowNoLiveControlNotice()
+        {
+            Content = new TextBlock
+            {
+                Text = NoLiveControlText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 240,
+                Padding = new Thickness(6),
+                Background = SystemColors.InfoBrush,
+                Foreground = SystemColors.InfoTextBrush
+            };
+        }
 
         private void DesignGlyph_Checked(object sender, RoutedEventArgs e)
         {
@@ -99,11 +138,15 @@
 
         public override object TranslatePropertyValue(ModelItem item, PropertyIdentifier identifier, object value)
         {
-            // Returns the running control's own Sheets instead of the value passed in, and the
-            // cast needs the item's current value to be a Drawing; every other property falls back
-            // to the base translation.
+            // Returns the running control's own Sheets instead of the value passed in. When the
+            // item's current value is null or not a Drawing, there are no live Sheets to read, so
+            // the call falls back to the base translation, as every other property does.
             if (identifier.DeclaringType == typeof(Drawing) && identifier.Name == nameof(Drawing.Sheets))
-                return ((Drawing)item.GetCurrentValue()).Sheets;
+            {
+                Drawing liveDrawing = item.GetCurrentValue() as Drawing;
+                if (liveDrawing != null)
+                    return liveDrawing.Sheets;
+            }
             return base.TranslatePropertyValue(item, identifier, value);
         }
     }
